A screen that uses the text entry cannot decide what happens to the cursor when the user enters the field. The control can select its whole text on request, but it offers no setting that ties this to gaining focus, and the inner entry is out of reach for the page. Fields that are mostly overwritten or extended therefore cost extra taps. Let a page choose, per field and from markup, whether focusing leaves the cursor alone, puts it after the last character, or selects everything. Fields that do not choose must behave as they do now.

The control wraps a templated Entry and, once the template is applied, listens to two of its events: HandlerChanged and Unfocused. Nothing listens for the moment the inner entry gains focus. Where the cursor lands is therefore entirely up to the native control, and the wrapper has no say in it.

A page cannot easily fill that gap itself. There is a public SelectAll, but calling it at the right moment means knowing when the inner Entry is focused, and that property is protected. The wrapper is a content view around the entry, so its own focus events probably do not mirror the child's. The practical way out today is a subclass per screen, which is a lot of ceremony for a cursor position.

I want this to be a bindable property like ReturnCommand and ReturnCommandParameter, so it can be set in markup or from a style. A boolean for selecting everything would cover the overwrite case, but not the equally ordinary one of continuing an existing text, where the cursor belongs after the last character. Two booleans could contradict each other. An enum with Unchanged, End and All keeps the choices exclusive, and Unchanged as the default means a field that says nothing keeps its native behaviour.

Take a field holding "hello" that the user taps between the two l's. Under the present lines the native control typically puts the cursor at 3 with nothing selected, and typing inserts in the middle. With FocusSelection set to All, the wrapper calls SelectAll, which should leave the selection starting at 0 and covering 5 characters, so the first keystroke replaces the word. With End, the selection length becomes 0 and the cursor position becomes 5, so typing continues the word.

Timing is the delicate part. Setting the cursor directly inside the Focused handler is tempting, but a native control may still be processing the tap that caused the focus, and it can then place its own cursor over ours. I therefore post the work through the control's Dispatcher, so it runs after the current handler has returned. The alternative of a fixed delay would be a guess that is too long on one device and too short on another. Android also has a native select-on-focus switch, but that would solve only one platform and only one of the two modes.

Deferring opens a small window in which focus can move on, for example when a page passes focus straight to the next field. The posted method therefore checks Entry.IsFocused first and does nothing if the entry has already lost it. It also reads FocusSelection at that point, so a value changed in between is honoured. If focus leaves and returns quickly, the work may run twice, which is harmless because both runs ask for the same result.

Text is a string property that can be null, so End must not assume a length. Text?.Length ?? 0 gives position 0 for both null and empty text, which is the only sensible place for the cursor there. For All I reuse SelectAll instead of repeating its assignments, so the explicit call and the automatic one cannot drift apart; it still has to be checked that it copes with empty text, though I expect it does. In the End case I clear the selection length before moving the cursor, so that a selection left from an earlier visit is not carried along to the new position.

When the property is Unchanged the focus handler returns before anything is posted. Existing fields therefore pay for one comparison per focus and see no cursor or selection assignment. The Focused subscription sits with the other two in OnApplyTemplate, right after Entry is assigned, so the handler can rely on Entry being there. The Unfocused subscription keeps its place and its handler.

OPasswordEntry derives from this class and calls the base OnApplyTemplate, so it gains the option without any work of its own. OQuantityEntry only uses the static InitNativeStyling, whose signature and call stay as they are. The additions to the public surface are the enum, the FocusSelection property and its bindable property; the handler and the method it posts stay private.

A test should pin down the default first: focusing a field with "hello" and no setting leaves CursorPosition and SelectionLength untouched. It should then cover All giving 0 and 5, End giving 5 and 0, and End with null text giving 0 without throwing. One more case should take focus away before the dispatcher runs and check that nothing is applied. The order relative to the native tap cannot be proven that way, so tapping into a filled field on a real Android and iOS device is still worth doing by hand.

@@ -10,6 +10,27 @@
 using Microsoft.Maui.Handlers;
 
 namespace Velteto.Maui.Controls;
+
+/// <summary>
+/// What an OTextEntry does with its cursor and selection when it gains focus.
+/// </summary>
+public enum OTextEntryFocusSelection
+{
+    /// <summary>
+    /// The native control decides where the cursor goes.
+    /// </summary>
+    Unchanged,
+
+    /// <summary>
+    /// The cursor moves after the last character and nothing is selected.
+    /// </summary>
+    End,
+
+    /// <summary>
+    /// The whole text is selected.
+    /// </summary>
+    All
+}
 
 public class OTextEntry : OContentView
 {
@@ -43,6 +64,12 @@
         set => SetValue(ReturnCommandParameterProperty, value);
     }
 
+    public OTextEntryFocusSelection FocusSelection
+    {
+        get => (OTextEntryFocusSelection)GetValue(FocusSelectionProperty);
+        set => SetValue(FocusSelectionProperty, value);
+    }
+
     protected Entry Entry { get; private set; }
 
     public void SelectAll()
@@ -61,6 +88,7 @@
         base.OnApplyTemplate();
         Entry = this.GetTemplateChildOrThrow<Entry>("entry");
         Entry.HandlerChanged += EntryHandlerChanged;
+        Entry.Focused += EntryFocused;
         Entry.Unfocused += EntryUnfocused;
     }
 
@@ -90,6 +118,36 @@
     private void EntryHandlerChanged(object sender, EventArgs e) => InitNativeStyling(Entry);
 
     /// <summary>
+    /// The selection is applied through the dispatcher, because the native control can still place
+    /// its own cursor while it processes the tap that gave it focus.
+    /// </summary>
+    private void EntryFocused(object sender, FocusEventArgs e)
+    {
+        if (FocusSelection == OTextEntryFocusSelection.Unchanged)
+            return;
+
+        Dispatcher.Dispatch(ApplyFocusSelection);
+    }
+
+    private void ApplyFocusSelection()
+    {
+        // Focus may have moved on before the dispatcher got here.
+        if (!Entry.IsFocused)
+            return;
+
+        switch (FocusSelection)
+        {
+            case OTextEntryFocusSelection.End:
+                Entry.SelectionLength = 0;
+                Entry.CursorPosition = Text?.Length ?? 0;
+                break;
+            case OTextEntryFocusSelection.All:
+                SelectAll();
+                break;
+        }
+    }
+
+    /// <summary>
     /// The keyboard is hidden without awaiting the result, so the handler returns at once.
     /// </summary>
     private void EntryUnfocused(object sender, FocusEventArgs e) => Entry.HideSoftInputAsync(CancellationToken.None);
@@ -106,4 +164,9 @@
     public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(OTextEntry));
 
     public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(nameof(ReturnCommandParameter), typeof(object), typeof(OTextEntry));
+
+    /// <summary>
+    /// Defaults to Unchanged, so gaining focus leaves the cursor where the native control puts it.
+    /// </summary>
+    public static readonly BindableProperty FocusSelectionProperty = BindableProperty.Create(nameof(FocusSelection), typeof(OTextEntryFocusSelection), typeof(OTextEntry), OTextEntryFocusSelection.Unchanged);
 }
